Time steadily takes points away until the score is gone, so a player who lingers loses everything earned. Let each scene set an amount that this timed loss never goes below. Scenes that set nothing should keep scoring as they do now.

Each time the accumulated time passes its threshold, Update checks only that the score is above zero and the level is not completed, then hands the whole of scoreLostBySecond to AddScore as a negative amount. Nothing between those two conditions lets a scene say that some points are safe, so waiting long enough wears any score down to nothing. The public fields at the top of Game, such as damageOnTouch, are already where per-scene tuning lives, so a further integer there suits the need.

I put the limit in Update and not inside AddScore, because AddScore takes any amount, and a limit there would probably also soften losses that have nothing to do with time, such as the one for dying. Making scoreLostBySecond smaller is no substitute either: it slows the drain but still ends at zero.

Comparing the score with the limit is not enough by itself, since a full step could jump past it. The step therefore has to shrink to whatever lies above the limit. Take a loss of 100 and a score of 550. Today the call passes -100 and leaves 450. With a limit of 500 it passes -50 and the score rests at 500, after which nothing more is taken. A score of 300 under that same limit is left alone, where today it would drop to 200.

The default of 0 keeps the present condition, because a score above zero is then exactly a score with something to lose. One detail differs: at a score of 50 the call passes -50 instead of -100. The total is the same as long as AddScore stops at zero, which it probably does, since the present call already relies on it. A negative setting counts as zero, so a typing slip in the inspector cannot cause pointless calls at an empty score. A test should pin down the shortened last step, a score already under the limit, and the default.

@@ -18,6 +18,12 @@
 	public string[] gameScenes;
 	
 	public int damageOnTouch = 34;
+	
+	/// <summary>
+	/// Score that the once-per-second loss in Update never goes below; 0 lets it take everything.
+	/// Other losses, such as the one for dying, ignore it.
+	/// </summary>
+	public int scoreFloorForTimeLoss = 0;
 	
 	public float scoreFibonacciMultiplier = 0.5f;
 	public float timeForDisableFibonacci = 0.5f;
@@ -253,9 +259,15 @@
 		{
 			accumElapsedTime--;
 			
-			if (gameScoreInfo.GetScore() > 0 && !Globals.game.bIsLevelCompleted)
+			// Only the points above the floor can be lost here, so the last deduction is shortened
+			// to land exactly on it. A negative floor counts as zero.
+			int scoreFloor = Mathf.Max(scoreFloorForTimeLoss, 0);
+			int scoreAboveFloor = (int)gameScoreInfo.GetScore() - scoreFloor;
+			
+			if (scoreAboveFloor > 0 && !Globals.game.bIsLevelCompleted)
 			{
-				gameScoreInfo.AddScore(-Globals.game.gameScoreInfo.scoreLostBySecond);
+				int scoreLost = Mathf.Min(Globals.game.gameScoreInfo.scoreLostBySecond, scoreAboveFloor);
+				gameScoreInfo.AddScore(-scoreLost);
 			}
 		}
 
